The leaderboard always builds at most six rows, and that number is buried in the code, so a scene that wants a shorter or longer list has to change the script. Rows also never go away. When an enemy is removed and fewer racers remain than there are rows, the extra rows keep showing the departed racer's name and old place. The row limit should be settable per board, both in the editor and while the game runs. The number of rows should follow the number of racers, up to that limit, so no stale rows are left.

Today the board counts down a private `totalentries` field that starts at 6. Each new name passed to `_UpdateLeaderboard` instantiates the `entry` prefab while that counter is above zero. It names the row after the counter, caches the row's place and name `Text` components in `scorePlace` and `scoreName`, and parents it under `_parentRect`. Once six rows exist, later names are stored and ranked but get no row. The limit is a literal, so nothing outside the class can change it.

The second weakness is in `_RemoveEnemy`. It removes the name from the dictionary and calls `Output`, but leaves the rows alone. `Output` only writes rows whose index is below the number of ranked entries, so after a removal the trailing rows keep their old text and color. Take five racers with five rows. Remove one enemy: `Output` rewrites rows one to four, and row five still shows the removed racer's name with place "5". The same thing happens with any racer count at or below the row limit.

I want one mechanism that fixes both. The limit becomes a public field, `maxVisibleRows`, defaulting to 6 so existing scenes behave as before. A new private `SyncRows` method then brings the row count to the smaller of the racer count and the limit. It creates rows while there are too few, and destroys rows from the end while there are too many. To destroy a row I need its `Image`, which the class does not keep today, so I add a `rows` list that runs parallel to `scorePlace` and `scoreName`. The countdown field goes away because the row count now comes from `rows.Count`.

I considered keeping the countdown and bumping it back up on removal. That would still not destroy the stale row objects, and it would spread the bookkeeping across two methods. Computing the target count from the dictionary each time is simpler and stays correct however updates and removals interleave. Removing from the end keeps the three lists aligned by index and matches how rows are added, since `SetParent` appends each new row as the last child.

Row names stay as they were. The first row is still named "6", the next "5", and so on, because the name is now `maxVisibleRows - rows.Count` at creation time. With the default that gives the same sequence as the countdown did. If the limit is changed later, names may repeat. They are only object names, and no code looks rows up by name here.

`_UpdateLeaderboard` keeps its structure. A new name is added to the dictionary and then `SyncRows` runs in place of the inline creation block. A known name only gets its new score, as before, and `Output` still runs at the end. `_RemoveEnemy` calls `SyncRows` between removing the key and calling `Output`, so the rows are already trimmed when they are rewritten. The trimmed rows are destroyed with `Destroy`, which only takes effect at the end of the frame. Because they are taken out of all three lists first, `Output` never touches them.

Changing `maxVisibleRows` from the inspector only shows after the next new name or removal, because only those paths call `SyncRows`. For code that wants to change the limit during play and see it at once, I add `_SetMaxVisibleRows`. It clamps the value to zero or more, syncs the rows and re-runs `Output`. `SyncRows` also clamps the limit with `Mathf.Max(maxVisibleRows, 0)`, so a negative inspector value behaves like zero instead of looping or throwing.

A limit of zero exposes a hazard in `Output`. When the player is not found in the visible rows, it writes into `scorePlace.Last()` and `scoreName.Last()`. With the old code there was always at least one row once anything was on the board, but with zero rows `Last()` would throw. I guard that branch with `scorePlace.Count > 0`. `playerPosition` is still set in that branch, so the player's place is still tracked with no rows. The `playerPosition` assignment also stays outside the guarded row writes so it happens either way, which keeps the place reported to `ScoreManager` correct.

Callers keep what they get today. The scene setup adds the component and assigns `entry` and `_parentRect`; the new field takes its default. Enemies and the player call `_UpdateLeaderboard` with the same arguments. `PointGrabber`, the tests and the program's status line read `playerPosition`, which keeps the same meaning: the player's 1-based rank over all racers, not just the visible ones. With the default limit and no removals, the rows created and the text written are the same as now.

Here is an example under the new lines. With `maxVisibleRows` at 3 and five racers where the player is fourth, `SyncRows` builds three rows named "3", "2" and "1". `Output` fills rows one and two with the top two racers and row three with the third-placed racer. It then reaches the player at index 3, finds no visible row for that index and overwrites row three with "4" and the player's name in color 0. `playerPosition` becomes 4. Under the present lines the same five racers would get five rows, all filled by rank.

In the removal example, five racers and five rows with one enemy removed now leave four rows. The fifth row's object is destroyed, so no stale name remains. With seven racers and six rows, removing one leaves six racers and six rows, the same as before.

Tests should check that adding more names than the limit creates exactly that many rows under the parent rect. They should check that removing racers below the limit reduces the row count to match, and that a player ranked below the visible rows appears in the last row with the real place. They should also check that a limit of zero raises no exception while `playerPosition` still tracks the player's rank, and that `_SetMaxVisibleRows` grows and shrinks the rows at once. The header comment and the two inline comments that mention six rows need to describe the configurable limit instead.

@@ -1,6 +1,7 @@
 /*
- * Keeps every racer's score keyed by name and shows a ranked list of up to six rows under
- * _parentRect. Rows are created from the entry prefab as new names arrive. Output rewrites them
+ * Keeps every racer's score keyed by name and shows a ranked list of up to maxVisibleRows rows
+ * (six by default) under _parentRect. Rows are created from the entry prefab as new names arrive
+ * and destroyed when racers leave, so there is never more than one row per racer. Output rewrites them
  * after each change, giving the local player's name color 0 and everyone else color 6. While a
  * game runs, it also reports the player's place to ScoreManager.
  */
@@ -18,12 +19,14 @@
 	public Image entry;
 	public Sprite background;
 	public RectTransform _parentRect;
+	// Most rows the board shows at once. Can be set in the editor or with _SetMaxVisibleRows.
+	public int maxVisibleRows = 6;
 	string PlayerName;
 
 	public int playerPosition = 100;
+	List<Image> rows = new List<Image>();
 	List<Text> scorePlace = new List<Text>();
 	List<Text> scoreName = new List<Text>();
-	int totalentries = 6;
 	void Awake()
 	{
 		if (_instance == null)
@@ -49,6 +52,7 @@
 		if (scoreboard.ContainsKey(name))
 		{
 			scoreboard.Remove(name);
+			SyncRows();
 			Output();
 		}
 	}
@@ -59,18 +63,9 @@
 		{
 			scoreboard.Add(name, score);
 
-			// Only six rows are ever created; later names are still stored and ranked but get no
-			// row.
-			if (totalentries > 0)
-			{
-				Image tempImage = Instantiate(entry);
-				tempImage.gameObject.name = totalentries.ToString();
-				// The prefab's child 1 holds the name text and child 0 holds the place text.
-				scoreName.Add(tempImage.transform.GetChild(1).GetComponent<Text>());
-				scorePlace.Add(tempImage.transform.GetChild(0).GetComponent<Text>());
-				tempImage.rectTransform.SetParent(_parentRect, false);
-				totalentries--;
-			}
+			// Rows are created only up to maxVisibleRows; later names are still stored and ranked
+			// but get no row.
+			SyncRows();
 		}
 		else
 		{
@@ -78,6 +73,39 @@
 			scoreboard[name] = score;
 		}
 		Output();
+	}
+
+	// Changes how many rows the board shows and rebuilds the visible list at once.
+	public void _SetMaxVisibleRows(int count)
+	{
+		maxVisibleRows = Mathf.Max(count, 0);
+		SyncRows();
+		Output();
+	}
+
+	// Keeps one row per racer, but never more than maxVisibleRows. Missing rows are created from
+	// the entry prefab and surplus rows are destroyed from the end, so no row keeps a stale name.
+	void SyncRows()
+	{
+		int wanted = Mathf.Min(scoreboard.Count, Mathf.Max(maxVisibleRows, 0));
+		while (rows.Count < wanted)
+		{
+			Image tempImage = Instantiate(entry);
+			tempImage.gameObject.name = (maxVisibleRows - rows.Count).ToString();
+			// The prefab's child 1 holds the name text and child 0 holds the place text.
+			scoreName.Add(tempImage.transform.GetChild(1).GetComponent<Text>());
+			scorePlace.Add(tempImage.transform.GetChild(0).GetComponent<Text>());
+			tempImage.rectTransform.SetParent(_parentRect, false);
+			rows.Add(tempImage);
+		}
+		while (rows.Count > wanted)
+		{
+			int last = rows.Count - 1;
+			Destroy(rows[last].gameObject);
+			rows.RemoveAt(last);
+			scoreName.RemoveAt(last);
+			scorePlace.RemoveAt(last);
+		}
 	}
 
 	void Output()
@@ -103,16 +131,20 @@
 				}
 			}
 			// When the player ranks below the visible rows, the last row is overwritten with the
-			// player's real place. For example, eighth of nine racers shows "8" in row six.
+			// player's real place. For example, with the default six rows, eighth of nine racers
+			// shows "8" in row six. With no rows at all only playerPosition is tracked.
 			if (!foundPlayerPoints)
 			{
 				if (pair.Key == PlayerName)
 				{
 					playerPosition = index + 1;
-					scorePlace.Last().text = (index + 1).ToString();
-					scoreName.Last().text = pair.Key;
-					scorePlace.Last().color = GlobalConstantManager._instance._Colors[0].Color_Value;
-					scoreName.Last().color = GlobalConstantManager._instance._Colors[0].Color_Value;
+					if (scorePlace.Count > 0)
+					{
+						scorePlace.Last().text = (index + 1).ToString();
+						scoreName.Last().text = pair.Key;
+						scorePlace.Last().color = GlobalConstantManager._instance._Colors[0].Color_Value;
+						scoreName.Last().color = GlobalConstantManager._instance._Colors[0].Color_Value;
+					}
 				}
 			}
 
